The rotation checks in the spline and quaternion tests are too forgiving. A helper that lands about a degree away from the engine still passes, and so does one that returns a quaternion of the wrong length, as long as its dot product with the expected one is about 1. Most helpers are also tried on only one or two inputs, all inside one long test, so the first failure hides the rest. We want a close, component-level match that still accepts either sign, harder inputs for each helper, and a separate result per helper. No existing check should be lost.

The quaternion tests all lean on SameRotation, so I start there. It takes the dot product of the expected and the returned quaternion and asserts that its absolute value is 1 to four decimal places. The idea is right for sign, because q and -q are the same rotation. As a measure of closeness it is weak, and its summary only claims anything for unit quaternions, which nothing in the method verifies.

The looseness comes from the cosine. For two unit quaternions the dot product is the cosine of half the angle between the rotations, and a cosine is flat near zero. Rounded to four places, anything above roughly 0.99995 counts as 1, which corresponds to a half angle of 0.01 radians and so a rotation error of about 1.15 degrees. Take RotateTowards with a 30 degree step: if it returned 31 degrees about y, the dot product would be cos 0.5°, about 0.99996, and the present assertion would accept it.

The second hole is length. Suppose the expected value is identity, (0,0,0,1), and a helper returns (1,0,0,1), a quarter turn about x that was never normalised. The dot product is exactly 1, so the present check reports the same rotation although the result is 90 degrees away and has the wrong length. Forgetting to normalise is one of the likelier slips in hand-written quaternion code, so I want it caught.

I fix both by comparing components. Once the dot product has told me which sign the helper chose, I multiply the returned components by that sign and require each to lie within 0.0005 of the expected one. If all four are off by that much, the rotations differ by about 0.11 degrees, roughly ten times tighter than today. The 31 degree result then fails on y, where 0.2672 meets an expected 0.2588, and (1,0,0,1) fails on x, where 1 meets 0. A wrong length needs no test of its own, since four components close to a unit quaternion cannot have a length far from 1.

I keep the dot product assertion instead of replacing it. Strictly, a result slightly too long could pass the component comparison and still miss the old four-place rounding, so dropping the old line would loosen something. It also runs first, which means the sign is only used once the two quaternions are known to line up reasonably well.

I considered asserting the components with Assert.Equal and a precision argument, as the file does elsewhere. That form rounds both numbers before comparing them, so two values a hair apart can fall on different sides of a rounding boundary. For fixed worked numbers that is tolerable, but SameRotation receives arbitrary engine values, so I prefer an absolute difference. It also lets the failure message name the component, and a NaN still fails because the comparison is then false.

The tolerance should not be squeezed further. Single-precision look-rotation code tends to take a square root of a number near zero for half turns, and rounding there can leave errors of a few ten-thousandths. 0.0005 leaves room for that while being far below any mistake in a formula.

Next comes the shape of the tests. One method currently covers Euler, AngleAxis, LookRotation, Inverse, Normalize, Slerp and RotateTowards in sequence. A failure in the first assertion stops the method, so nothing is learned about the others. I split it so that each helper has its own test, which means the single name EngineFreeQuaternionMathsAgreesWithTheEngine disappears in favour of several. Anyone filtering on that name would have to follow; I accept this because the point is to see which helper is wrong.

Euler suits a theory, since its inputs are plain floats. The existing 30, 50, -70 case stays and is joined by the zero turn, a 90 degree pitch with roll, and a set with a negative angle and two beyond 180. AngleAxis keeps its axis of length 5 along z and gains the axis (1,2,2), which has length 3 and mixes all components, once with a negative angle and once with a half turn where w is practically zero.

LookRotation already has the straight-back case, a half turn about y. The two sibling cases are missing: looking back with up pointing down is a half turn about x, and looking forward with up pointing down is a half turn about z. Code that converts a rotation matrix to a quaternion usually has a separate branch for each of these, so I expect them to reach paths that the present inputs probably do not. They also make up something other than Vector3.up for the first time in this test.

Inverse is only checked as q times its inverse. I also multiply in the other order and compare directly with Quaternion.Inverse. Normalize is only checked on (0,0,0,2), and only through w, so a helper that mishandled x, y or z would go unnoticed. The quaternion (1,-2,2,4) has squared length 25, so the result must be (0.2,-0.4,0.4,0.8), and all four are asserted.

Slerp is where the new comparison and the new inputs need each other. The present case is the midpoint between identity and 90 degrees about y, and at the midpoint a plain component blend followed by normalising gives exactly the same 45 degrees. At a quarter of the way the two differ: a true slerp gives 22.5 degrees, the blend about 21.6. With the present SameRotation even that would slip through, as the dot product is about 0.99997. With components, y is 0.1874 against 0.1951 and it fails. I check 0.25 and 0.75 and both ends, and leave the midpoint numbers as they are.

For RotateTowards the 30 degree step remains, and I add a step of 120 towards a target only 90 degrees away, which must stop at the target. That is the promise most easily broken by a missing clamp. QuaternionSafe is compared through the same SameRotation, so it gets the tighter match for free; I give it the unnormalised axis and the half turn too, inside the existing try block so the saved flag is still restored.

What remains to be checked is that every helper really meets the tighter tolerance and the new inputs. I expect so, since the cases stay within what the engine calls define, but if one fails I would treat it as a defect in the helper and not widen the tolerance. The two comments that describe the comparison, the file header and the summary on SameRotation, have to change with it, because both describe only the sign rule or the dot product and would undersell what is now demanded.

@@ -3,7 +3,8 @@
  * against the engine's own Quaternion results. Four control points are sampled twice per piece,
  * and the float curve is read back through a LineRenderer, while the double and Vector2 builders
  * are compared point for point against the same expected list. The quaternion tests compare
- * rotations with SameRotation, so a helper may return either sign of a quaternion. The
+ * rotations with SameRotation, so a helper may return either sign of a quaternion but has to
+ * match the expected unit quaternion component by component, to about a tenth of a degree. The
  * QuaternionSafe test sets the shared static Get.IsUnitTesting flag and restores it afterwards.
  */
 using SeltaVel.Core.Constants;
@@ -68,45 +69,118 @@
         }
 
         /// <summary>
-        /// For unit quaternions |dot| is 1 only when both describe one rotation: identity (0,0,0,1)
-        /// against (0,0,0,-1) gives dot -1, and abs 1 passes.
+        /// Expects a unit quaternion and compares each component after aligning the signs: identity
+        /// (0,0,0,1) against (0,0,0,-1) gives dot -1, is flipped and passes. The dot alone is not
+        /// enough: it hides errors of up to a degree, and (1,0,0,1) has dot 1 with identity.
         /// </summary>
         private static void SameRotation(Quaternion expected, Quaternion got)
         {
             // q and -q are the same rotation.
             float dot = expected.x * got.x + expected.y * got.y + expected.z * got.z + expected.w * got.w;
             Assert.Equal(1f, Mathf.Abs(dot), 4);
-        }
-
-        [Fact]
-        public void EngineFreeQuaternionMathsAgreesWithTheEngine()
-        {
-            SameRotation(Quaternion.Euler(30, 50, -70), QuaternionExtensions.Euler(30, 50, -70));
+            float sign = dot < 0f ? -1f : 1f;
+            SameComponent("x", expected.x, sign * got.x);
+            SameComponent("y", expected.y, sign * got.y);
+            SameComponent("z", expected.z, sign * got.z);
+            SameComponent("w", expected.w, sign * got.w);
+        }
+
+        private static void SameComponent(string name, float expected, float got)
+        {
+            // All four components off by this much amount to a turn of about 0.11°.
+            const float tolerance = 0.0005f;
+            Assert.True(Mathf.Abs(expected - got) <= tolerance, $"{name}: expected {expected}, got {got}");
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(30f, 50f, -70f)]
+        [InlineData(90f, 0f, 45f)]
+        [InlineData(-15f, 200f, 340f)]
+        public void EngineFreeEulerAgreesWithTheEngine(float x, float y, float z)
+        {
+            SameRotation(Quaternion.Euler(x, y, z), QuaternionExtensions.Euler(x, y, z));
+        }
+
+        [Fact]
+        public void EngineFreeAngleAxisAgreesWithTheEngine()
+        {
             // The axis has length 5, so the helper has to reach the engine's answer without being
             // given a unit axis.
             SameRotation(Quaternion.AngleAxis(90, new Vector3(0, 0, 5)), QuaternionExtensions.AngleAxis(90, new Vector3(0, 0, 5)));
+            // This axis has length 3 and uses all three components. The half turn leaves w at 0.
+            var oblique = new Vector3(1, 2, 2);
+            SameRotation(Quaternion.AngleAxis(-75, oblique), QuaternionExtensions.AngleAxis(-75, oblique));
+            SameRotation(Quaternion.AngleAxis(180, oblique), QuaternionExtensions.AngleAxis(180, oblique));
+        }
+
+        [Fact]
+        public void EngineFreeLookRotationAgreesWithTheEngine()
+        {
             var forward = new Vector3(1, 2, -3);
             SameRotation(Quaternion.LookRotation(forward, Vector3.up), QuaternionExtensions.LookRotation(forward, Vector3.up));
             // Looking straight back along -z is a half turn, a special case for look-rotation
             // code.
             SameRotation(Quaternion.LookRotation(new Vector3(0, 0, -1), Vector3.up), QuaternionExtensions.LookRotation(new Vector3(0, 0, -1), Vector3.up));
-
+            // That was the half turn about y. With up pointing down, looking back is the half turn
+            // about x and looking forward is the half turn about z.
+            var down = new Vector3(0, -1, 0);
+            SameRotation(Quaternion.LookRotation(new Vector3(0, 0, -1), down), QuaternionExtensions.LookRotation(new Vector3(0, 0, -1), down));
+            SameRotation(Quaternion.LookRotation(new Vector3(0, 0, 1), down), QuaternionExtensions.LookRotation(new Vector3(0, 0, 1), down));
+        }
+
+        [Fact]
+        public void InverseUndoesATurnFromEitherSide()
+        {
             // A turn followed by its inverse is no turn.
             var q = Quaternion.Euler(10, 20, 30);
             SameRotation(Quaternion.identity, q * q.Inverse());
+            SameRotation(Quaternion.identity, q.Inverse() * q);
+            SameRotation(Quaternion.Inverse(q), q.Inverse());
+        }
+
+        [Fact]
+        public void NormalizeDividesEveryComponentByTheLength()
+        {
             var doubled = new Quaternion(0, 0, 0, 2);
             // Dividing by the length 2 gives exactly (0,0,0,1), so w is compared without a
             // tolerance.
             QuaternionExtensions.Normalize(ref doubled);
             Assert.Equal(1f, doubled.w);
 
+            // 1 + 4 + 4 + 16 = 25, so the length is 5.
+            var mixed = new Quaternion(1, -2, 2, 4);
+            QuaternionExtensions.Normalize(ref mixed);
+            Assert.Equal(0.2f, mixed.x, 4);
+            Assert.Equal(-0.4f, mixed.y, 4);
+            Assert.Equal(0.4f, mixed.z, 4);
+            Assert.Equal(0.8f, mixed.w, 4);
+        }
+
+        [Fact]
+        public void SlerpTurnsAtAnEvenRate()
+        {
             // Halfway from no turn to 90° about y is 45° about y: (0, sin 22.5°, 0, cos 22.5°).
             var half = QuaternionExtensions.Slerp(Quaternion.identity, Quaternion.Euler(0, 90, 0), 0.5f);
             Assert.Equal(0.38268f, half.y, 4);
             Assert.Equal(0.92388f, half.w, 4);
 
+            // Blending the components and normalising also gives 45° at the midpoint, but only
+            // about 21.6° at a quarter of the way, where an even turn has reached 22.5°.
+            var target = Quaternion.Euler(0, 90, 0);
+            SameRotation(Quaternion.Euler(0, 22.5f, 0), QuaternionExtensions.Slerp(Quaternion.identity, target, 0.25f));
+            SameRotation(Quaternion.Euler(0, 67.5f, 0), QuaternionExtensions.Slerp(Quaternion.identity, target, 0.75f));
+            SameRotation(Quaternion.identity, QuaternionExtensions.Slerp(Quaternion.identity, target, 0f));
+            SameRotation(target, QuaternionExtensions.Slerp(Quaternion.identity, target, 1f));
+        }
+
+        [Fact]
+        public void RotateTowardsStopsAtTheTarget()
+        {
             // Moving 30° at most from no turn towards 90° about y gives 30° about y.
             SameRotation(Quaternion.Euler(0, 30, 0), QuaternionExtensions.RotateTowards(Quaternion.identity, Quaternion.Euler(0, 90, 0), 30));
+            // A step of 120° is more than the 90° that are left, so it ends on the target.
+            SameRotation(Quaternion.Euler(0, 90, 0), QuaternionExtensions.RotateTowards(Quaternion.identity, Quaternion.Euler(0, 90, 0), 120));
         }
 
         [Fact]
@@ -134,6 +208,9 @@
                 SameRotation(Quaternion.Euler(30, 50, -70), QuaternionSafe.Euler(30, 50, -70));
                 SameRotation(Quaternion.AngleAxis(40, Vector3.right), QuaternionSafe.AngleAxis(40, Vector3.right));
                 SameRotation(Quaternion.LookRotation(Vector3.right, Vector3.up), QuaternionSafe.LookRotation(Vector3.right, Vector3.up));
+                // An axis of length 3, and the half turn that looks straight back.
+                SameRotation(Quaternion.AngleAxis(-75, new Vector3(1, 2, 2)), QuaternionSafe.AngleAxis(-75, new Vector3(1, 2, 2)));
+                SameRotation(Quaternion.LookRotation(new Vector3(0, 0, -1), Vector3.up), QuaternionSafe.LookRotation(new Vector3(0, 0, -1), Vector3.up));
             }
             finally
             {
